When a partition is revoked and then assigned back to the same consumer, its next jobs can start while the job that was running at the moment of revocation is still finishing. Two jobs of one partition then overlap, which is what the ordered dispatcher exists to prevent. Jobs still queued at revocation may also be started, although the documentation says they are not run. We want one job at a time per partition across any number of reassignments, without blocking writers. If a leftover job holds a partition up for long, the log should say so.

The promise of this class is one job at a time per topic partition. Within a single lane that holds, because the channel has a single reader and one loop takes jobs from it. The weak spot is the seam between two lanes of the same partition. Revoke removes the lane from the dictionary and calls Stop, and from then on nothing remembers it. The next TryWrite for that key finds no entry, GetOrAdd builds a fresh Lane, and its constructor starts RunAsync through Task.Run straight away. The task of the old lane is discarded, so the new one cannot know whether the old one has finished.

Cancellation does not close this gap, because it is cooperative. The handler receives a CancellationToken, but a handler in the middle of a database write or a call that takes no token keeps going until it returns. Take topic "orders", partition 3, with job A needing 20 seconds and ignoring its token. Revoke arrives at second 5 and the partition comes back with a TryWrite of job B at second 6. Today B starts at about second 6 and runs beside A until second 20. If the offset of A was never committed, B is probably the same message again, so the same work overlaps with itself.

A second flaw sits in the loop itself. ReadAllAsync looks at its token when it waits for data, but hands out items that are already buffered without checking it. With A running and B and C queued, a revocation during A followed by a normal return of A still passes B into the loop body. The comment on Revoke says queued jobs are not run, so this contradicts it. It also matters for the hand-over: a successor should wait for one running job, not for a buffer of leftovers.

The remedy I choose is to let a lane know its predecessor. Each lane keeps its task as Completion, Revoke stores that task under the partition key, and the next lane for the key takes it and waits for it before reading its first job. In the example, B is accepted at second 6 and sits in the new channel, and it starts only when A ends at second 20. The loop also checks the token before each job, so in the second example B and C are dropped instead of being started.

The obvious alternative is to make Revoke wait until the lane has ended. The hosted service subscribes Revoke to its PartitionRevoked event, so that wait would happen inside the revocation notification, probably on the thread that polls the broker. One slow job would then stall every other partition. Refusing writes until the old job is done is possible too, since the consumer loops while TryWrite returns false, but it would hold back the same loop. Waiting inside the new lane costs nobody else anything, and the bounded channel still gives back-pressure once it is full.

The wait must not be cancelled along with the lane that performs it. Suppose the partition is revoked a second time while lane two still waits for lane one. If lane two gave up at once, its Completion would be done while A is still running, and lane three would start too early. So lane two stays until lane one has ended, then finds its own token cancelled and finishes without running anything. The chain therefore holds for any number of reassignments, and I want that reason written next to the method.

Once a lane's task is something others depend on, its failures matter as well. The lambda passed to Task.Run reads _cancellationTokenSource.Token only when it executes. If the lane is stopped and its source disposed before the pool gets to it, that read throws and the task faults. I take the token in the constructor instead, where the source is certainly alive. For the wait itself I use Task.WhenAny, which completes when the predecessor ends in any way and does not rethrow, so a faulted old lane cannot prevent the new one from starting.

The lane and the record of its predecessor have to change together. With a concurrent dictionary alone, a TryWrite landing between removing the lane and storing its task would create a lane without a predecessor. I therefore put both maps in plain dictionaries behind one lock, with the write inside it too. Stop stays outside that lock, because cancelling can run continuations on the calling thread and those should not hold up writers. That order is safe: the stored task is simply not complete yet, and a new lane waits for it regardless. Dispose takes its snapshot of the keys under the lock and then revokes them as it does now.

There is a price. A handler that never returns now keeps its partition waiting, where today the new lane would run beside it. That follows from the ordering guarantee, but it must not be silent, so the waiting lane writes a warning every 30 seconds with the topic, partition and time waited. A predecessor that needs another 70 seconds gives warnings at about 30 and 60 seconds. A lane with no predecessor gets a completed task and returns from the wait immediately, without creating a timer.

Nothing changes in how the class is called. TryWrite still returns at once, with false for a full lane, and Revoke keeps its signature, so the event subscription still fits. The record of old lanes stays small: an entry is removed when a successor takes it, and otherwise at most one finished task remains per partition key.

Tests can drive this with a handler that blocks on a TaskCompletionSource and ignores its token. One should revoke during the first job, write another, and assert that the second does not start until the first is released. A second should revoke twice before the release, to pin down the chain. A third should queue several jobs, revoke during the first, let it return normally, and assert that no queued job reaches the handler. It is also worth asserting that another partition keeps running while one waits.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Channels;
 using Serilog;
 
@@ -12,12 +12,15 @@
 public class OrderedPartitionDispatcher : IDisposable
 {
     private static readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan _handoverWarningInterval = TimeSpan.FromSeconds(30);
 
     private readonly int _capacity;
     private readonly Func<ConsumeJobContext, CancellationToken, Task> _handler;
     private readonly ILogger _logger;
     private readonly CancellationToken _cancellationToken;
-    private readonly ConcurrentDictionary<(string Topic, int Partition), Lane> _lanes = new();
+    private readonly object _lanesLock = new();
+    private readonly Dictionary<(string Topic, int Partition), Lane> _lanes = new();
+    private readonly Dictionary<(string Topic, int Partition), Task> _retiredLanes = new();
 
     public OrderedPartitionDispatcher(int capacity, Func<ConsumeJobContext, CancellationToken, Task> handler, ILogger logger, CancellationToken cancellationToken)
     {
@@ -32,22 +35,45 @@
     /// </summary>
     public bool TryWrite(string topic, int partition, ConsumeJobContext job)
     {
-        var lane = _lanes.GetOrAdd((topic, partition), _ => new Lane(this, topic, partition));
-        return lane.Channel.Writer.TryWrite(job);
+        lock (_lanesLock)
+        {
+            if (!_lanes.TryGetValue((topic, partition), out var lane))
+            {
+                _retiredLanes.Remove((topic, partition), out var predecessor);
+                lane = new Lane(this, topic, partition, predecessor ?? Task.CompletedTask);
+                _lanes.Add((topic, partition), lane);
+            }
+
+            return lane.Channel.Writer.TryWrite(job);
+        }
     }
 
     /// <summary>
     /// Drops the lane of a partition the consumer no longer owns; its queued jobs are not run.
+    /// If the partition is assigned again, its new lane waits for the job still running in the old one.
     /// </summary>
     public void Revoke(string topic, int partition)
     {
-        if (_lanes.TryRemove((topic, partition), out var lane))
-            lane.Stop();
+        Lane? lane;
+        lock (_lanesLock)
+        {
+            if (!_lanes.Remove((topic, partition), out lane))
+                return;
+
+            _retiredLanes[(topic, partition)] = lane.Completion;
+        }
+
+        // Outside the lock: cancelling may run continuations on this thread.
+        lane.Stop();
     }
 
     public void Dispose()
     {
-        foreach (var key in _lanes.Keys.ToList())
+        List<(string Topic, int Partition)> keys;
+        lock (_lanesLock)
+            keys = _lanes.Keys.ToList();
+
+        foreach (var key in keys)
             Revoke(key.Topic, key.Partition);
     }
 
@@ -56,7 +82,7 @@
         private readonly OrderedPartitionDispatcher _owner;
         private readonly CancellationTokenSource _cancellationTokenSource;
 
-        public Lane(OrderedPartitionDispatcher owner, string topic, int partition)
+        public Lane(OrderedPartitionDispatcher owner, string topic, int partition, Task predecessor)
         {
             _owner = owner;
             _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(owner._cancellationToken);
@@ -66,10 +92,17 @@
                 SingleReader = true,
                 SingleWriter = true
             });
-            _ = Task.Run(() => RunAsync(topic, partition, _cancellationTokenSource.Token));
+            // Taken here, as the source may already be disposed when the task gets to run.
+            var cancellationToken = _cancellationTokenSource.Token;
+            Completion = Task.Run(() => RunAsync(topic, partition, predecessor, cancellationToken));
         }
 
         public Channel<ConsumeJobContext> Channel { get; }
+
+        /// <summary>
+        /// Completes when no job of this lane, or of a lane before it, is running any more.
+        /// </summary>
+        public Task Completion { get; }
 
         public void Stop()
         {
@@ -78,12 +111,34 @@
             _cancellationTokenSource.Dispose();
         }
 
-        private async Task RunAsync(string topic, int partition, CancellationToken cancellationToken)
+        /// <summary>
+        /// Not cancelled with the lane: a lane revoked while it waits must not complete before its
+        /// predecessor, or the lane after it would start too early.
+        /// </summary>
+        private async Task WaitForPredecessorAsync(string topic, int partition, Task predecessor)
         {
+            if (predecessor.IsCompleted)
+                return;
+
+            var waited = TimeSpan.Zero;
+            while (await Task.WhenAny(predecessor, Task.Delay(_handoverWarningInterval)).ConfigureAwait(false) != predecessor)
+            {
+                waited += _handoverWarningInterval;
+                _owner._logger.Warning("Ordered partition {Topic}/{Partition} waiting for a job from before its revocation, {Waited} so far", topic, partition, waited);
+            }
+        }
+
+        private async Task RunAsync(string topic, int partition, Task predecessor, CancellationToken cancellationToken)
+        {
+            await WaitForPredecessorAsync(topic, partition, predecessor).ConfigureAwait(false);
+
             try
             {
                 await foreach (var job in Channel.Reader.ReadAllAsync(cancellationToken).ConfigureAwait(false))
                 {
+                    // ReadAllAsync hands out buffered jobs without checking the token.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var failures = 0;
                     while (true)
                     {
